The peach jumps straight from fully opaque to half transparent when it hides, and back again when it reappears. On screen this reads as a flicker rather than a deliberate vanish, and a designer has no way to soften it. The peach should be able to blend smoothly between its visible and hidden looks over a duration set per peach in the Inspector. Existing peaches should keep today's instant switch unless that duration is set. When a hidden peach reaches the danger area, it should still become fully visible at once, because from then on it can be hit.

Today the look of the peach is tied directly to its mode. `Hide` sets `IsHidden`, schedules the next switch with `HideTime` and calls `ChangeSkeletonAlpha(0.5f)`. `Appear` does the mirror image with `AppearTime` and `ChangeSkeletonAlpha(1.0f)`. The alpha is written once, in the same fixed step as the mode change, so the skeleton goes from 1.0 to 0.5 in one frame. Nothing in the class keeps any state about the alpha between steps, so there is nowhere a gradual change could live.

What I want is an optional blend. I will add a public `FadeDuration` field, because designers tune peaches in the Inspector and that is also where `IsHorizontal` is set. I will also add a small amount of private fade state: the alpha the fade starts from, the alpha it aims for, the `Mng_Timer.PlayTime` at which it started, and whether a fade is running. `Appear` and `Hide` stop writing the alpha directly and start a fade toward 1.0 or 0.5 instead. A new per-step update inside `FixedUpdate` then moves the skeleton alpha along the line from start to target, clamped so it ends exactly on the target.

The timer for the fade is `Mng_Timer.PlayTime`, not Unity's own time. The mode switching already measures against `PlayTime`, and the fade should freeze and resume exactly as that does, probably including pauses. I compute the rate as elapsed `PlayTime` divided by `FadeDuration`, pass it through `Mathf.Clamp01` and use `Mathf.Lerp` between the two alphas. `Mathf` is already available through the existing `using UnityEngine`.

The gameplay side stays instant. `SetInvincible(true)` still runs at the moment of hiding and `SetInvincible(false)` at the moment of appearing, and `NextTimeToChangeMode` is scheduled exactly as before. I thought about delaying invincibility until the fade finishes, but that would quietly change the hit windows that `HideTime` and `AppearTime` were tuned for. It would also make the fade more than a cosmetic option. So for the length of a fade the look lags behind the state by at most `FadeDuration`. Designers should keep the duration short compared with the hide and appear times.

To keep existing content unchanged, `FadeDuration` defaults to 0. When it is 0 or less, the new start-fade routine writes the target alpha at once and marks no fade as running. That is exactly today's behaviour. Prefabs serialized before the field existed will pick up 0, so nothing moves unless someone opts in.

The danger-area branch needs separate handling. When a hidden peach passes `IsDangerArea()`, it calls `Appear()` and then sets `NextTimeToChangeMode = -1`, so the peach stays visible and vulnerable for good. If that reveal faded in, the player would be looking at a half-transparent peach that can already be hit, right where reacting matters most. So `Appear` gains an optional instant parameter with a default of false. The danger branch passes true, and the normal timed switch keeps the default. Because the parameter is optional and `Appear` is private, no other call changes meaning.

A fade can be interrupted. If `HideTime` or `AppearTime` is shorter than `FadeDuration`, the next switch arrives mid-fade. To avoid a visible jump, each fade starts from the alpha last written, not from the opposite end value. `ChangeSkeletonAlpha` therefore records the value it was asked for before its try block, so the record stays current even when the skeleton is missing and the exception is swallowed. Another case is `FadeDuration` being set to 0 from elsewhere while a fade is running. 0 divided by 0 would give NaN, and `Clamp01` does not clean that up, so the update treats a non-positive duration as a finished fade. The fade only advances while `collider.enabled` is true, the same as all other per-step work here, so a disabled peach keeps whatever alpha it had. That matches how the mode timer behaves.

Where the update runs in `FixedUpdate` matters a little. I call it after the mode block, so a fade started in a step is applied in that same step at rate 0. The first frame then shows exactly the start alpha, and the timing counts from the switch.

Two examples make this concrete. Take a peach with `FadeDuration` 0.4 that hides at `PlayTime` 3.0. Under the present code the alpha is 0.5 from 3.0 onward. Under the new code it is 1.0 at 3.0, 0.75 at 3.2 and 0.5 from 3.4, while invincibility is on from 3.0 in both cases. With `FadeDuration` left at 0, the same hide gives 0.5 at 3.0 exactly as today. If that peach, still fading, reaches the danger area at 3.1, the alpha snaps to 1.0, no fade remains running, and the switching timer goes to -1.

A test should pin down several things. A zero duration reproduces the old alpha values step for step. A positive duration reaches the target exactly and then stops writing. Invincibility changes on the switch step regardless of the fade. A reversal mid-fade starts from the current alpha. The danger-area reveal lands on 1.0 in the same step. Finally, the header comment describes the hidden look and the danger-area rule, so it needs a sentence about the optional blend and the instant danger reveal.

@@ -3,7 +3,8 @@
  * switching between visible and hidden phases on a timer. SetValuables sets the first switch after
  * a start delay, and Hide and Appear each schedule the next one. A hidden peach is half
  * transparent and invincible. If it reaches the danger area while hidden, it reappears for good
- * because the timer is disabled with -1.
+ * because the timer is disabled with -1. The alpha change can blend over FadeDuration seconds,
+ * while invincibility still switches at once; the danger area reveal always snaps to visible.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
   float NextTimeToChangeMode = 0;
   float HideTime;
   float AppearTime;
+
+  // Seconds the skeleton alpha takes to blend between visible and hidden. 0 keeps the instant switch.
+  public float FadeDuration = 0;
+
+  float CurrentAlpha = 1.0f;
+  float FadeFromAlpha = 1.0f;
+  float FadeToAlpha = 1.0f;
+  float FadeStartTime = 0;
+  bool IsFading = false;
 
   // Use this for initialization
   public void SetValuables(float StartDelay, float TmpHideTime, float TmpAppearTime)
@@ -61,11 +71,13 @@
         {
           if (IsDangerArea())
           {
-            Appear();
+            Appear(true);
             NextTimeToChangeMode = -1;
           }
         }
       }
+
+      UpdateFade();
 
       if (IsMoving)
       {
@@ -84,11 +96,11 @@
     }
   }
 
-  void Appear()
+  void Appear(bool Instant = false)
   {
     IsHidden = false;
     NextTimeToChangeMode = Mng_Timer.PlayTime + AppearTime;
-    ChangeSkeletonAlpha(1.0f);
+    StartFade(1.0f, Instant);
 
     SetInvincible(false);
   }
@@ -96,9 +108,42 @@
   {
     IsHidden = true;
     NextTimeToChangeMode = Mng_Timer.PlayTime + HideTime;
-    ChangeSkeletonAlpha(0.5f);
+    StartFade(0.5f, false);
 
     SetInvincible(true);
+  }
+
+  /// <summary>
+  /// Blends the skeleton alpha from its current value toward TmpTarget over FadeDuration. With no
+  /// duration, or when TmpInstant is set, the alpha changes at once.
+  /// </summary>
+  void StartFade(float TmpTarget, bool TmpInstant)
+  {
+    if (TmpInstant || FadeDuration <= 0)
+    {
+      IsFading = false;
+      ChangeSkeletonAlpha(TmpTarget);
+      return;
+    }
+    FadeFromAlpha = CurrentAlpha;
+    FadeToAlpha = TmpTarget;
+    FadeStartTime = Mng_Timer.PlayTime;
+    IsFading = true;
+  }
+  void UpdateFade()
+  {
+    if (!IsFading)
+      return;
+
+    float tmpRate = 1.0f;
+    if (FadeDuration > 0)
+      tmpRate = Mathf.Clamp01((Mng_Timer.PlayTime - FadeStartTime) / FadeDuration);
+
+    ChangeSkeletonAlpha(Mathf.Lerp(FadeFromAlpha, FadeToAlpha, tmpRate));
+    if (tmpRate >= 1.0f)
+    {
+      IsFading = false;
+    }
   }
 
   /// <summary>
@@ -107,6 +152,7 @@
   /// </summary>
   void ChangeSkeletonAlpha(float TmpValue)
   {
+    CurrentAlpha = TmpValue;
     try
     {
       if (skeletonEnemy.anim.skeleton != null)
